The random pattern spawner works out the left screen edge in two separate places, and the position that counts as just off that edge is also written out twice. Choosing the next block repeats the same log-and-pick steps for all three cases, then hands its result back through a field that the caller has to know to read. If one copy changes without the other, parked blocks could stop being recognised as free. Please tidy this so each rule is stated once and the chosen block is passed explicitly. Spawning behaviour, selection order and log messages must stay exactly as they are.

The class carries three private fields, block, rightScreenDistance and leftScreenDistance, and none of them is real state. Update assigns rightScreenDistance before using it, NextBlock assigns leftScreenDistance before using it, and SetPatternPosition does the same. The block field exists only so that NextBlock, which returns void, can tell Update what it chose. To follow one spawn I have to know which method last wrote which field, although every value is recomputed on the spot.

The duplication that matters most is the left side. SetPatternPosition computes parallaxDist minus screenRange plus offsetx and parks each block at that edge minus half its width. NextBlock computes the same edge again and treats a block as free when its centre is at or left of the same expression. These are one rule seen from two sides: where a block is parked, and how a parked block is recognised. If somebody later adds a margin to the test but not to the parking position, freshly parked blocks no longer qualify as off the left edge, and the choice falls through to the later cases.

The second repetition is inside NextBlock. Each of the three cases logs a message, calls RandomObject on a list and stores the block of the result. Only the list and the message differ. The first two cases also need a bare return so that later ones do not overwrite the field, which is easy to forget when adding a case.

I turn the two edges into private properties, LeftScreenEdge and RightScreenEdge, so each formula stands once and the two read as a pair. A small OffLeftX method gives the centre at which a block's right edge lies on the left edge, and both the parking and the test use it. PickBlock takes the candidates and the message, logs, and returns the chosen block. NextBlock then returns a PatternBlock, and Update holds it in a local. I prefer this to merely moving the edge formula into a method that refreshes the fields, because that would keep the hidden hand-off between methods.

I could also fold the three cases into a loop over predicates and messages, but with only three cases, the last of which has no predicate, that hides the order of preference rather than showing it. Sequential ifs with early returns keep the left, right, anything order obvious. I also leave the two position assignments separate: parking keeps the block's own y and z, while Update uses the spawner's, and a shared helper would only blur that difference.

Take parallaxDist 100, screenRange 10, offsetx 0 and a block of width 4. Today the left edge is 90, the block is parked at 88, and NextBlock asks whether 88 is at most 90 minus 2, which holds, so it logs "Get From Left" and may choose that block. With the new lines LeftScreenEdge is 90 and OffLeftX gives 88 in both places, so the comparison is 88 against 88 again, with the same message and the same candidates. On the right, the edge is 110 and the centre must be greater than 114: a block at 114 is refused and one at 115 accepted, before and after.

With spawnLength at 108 and the same numbers, Update sees 110 greater than 108, places the chosen block at 110 and raises spawnLength to 112. That arithmetic does not change; only the source of block does, from a field to the return value. The right edge is passed into NextBlock as an argument, so the value that triggered the spawn is also the one used for the right-hand test, as it is now. The left edge is read once per call and captured by the lambda, which keeps the property from being evaluated for every element.

Order inside PickBlock matters a little: the message is logged first and RandomObject is called once afterwards, as in each present case. So the sequence of random draws should not shift. LevelManager holds a public field of type PatternSpawnerRandom, and nothing it could reach is renamed or removed, since everything I touch in the signatures is private. The dropped fields are private and carry no serialisation attribute, so saved scenes should not depend on them.

A test should pin the boundaries rather than the structure: a block whose centre is exactly at the parked position counts as off the left, one slightly to the right of it does not, and a block exactly one width past the right edge is not yet eligible. It should also check that left candidates win when both sides have some, and that the fallback still returns a block when neither has any.

@@ -10,9 +10,13 @@
 
 public class PatternSpawnerRandom : PatternSpawner {
 
-	private PatternBlock block;
-	private float rightScreenDistance;
-	private float leftScreenDistance;
+	private float LeftScreenEdge {
+		get { return parallax.parallaxDist - screenRange + GameManager.offsetx; }
+	}
+
+	private float RightScreenEdge {
+		get { return parallax.parallaxDist + screenRange + GameManager.offsetx; }
+	}
 
 	public override void Restart() {
 		enabled = false;
@@ -36,9 +40,12 @@
 	
 	public override void SetPatternPosition() {
 		base.SetPatternPosition();
-		leftScreenDistance = parallax.parallaxDist - screenRange + GameManager.offsetx;
+		float leftEdge = LeftScreenEdge;
 		// Each block's right edge is set on the left screen edge, keeping the block's own y and z.
-		patternElem.ForEach(x => { x.block.transform.localPosition = new Vector3(leftScreenDistance - x.block.width / 2, x.block.transform.localPosition.y, x.block.transform.localPosition.z); });
+		patternElem.ForEach(x => {
+			Vector3 position = x.block.transform.localPosition;
+			x.block.transform.localPosition = new Vector3(OffLeftX(x.block, leftEdge), position.y, position.z);
+		});
 	}
 	
 	public override void SetPatternElement() {
@@ -51,34 +58,38 @@
 			enabled = false;
 			return;
 		}
-		rightScreenDistance = parallax.parallaxDist + screenRange + GameManager.offsetx;
-		if (rightScreenDistance > spawnLength) {
-			NextBlock();
+		float rightEdge = RightScreenEdge;
+		if (rightEdge > spawnLength) {
+			PatternBlock block = NextBlock(rightEdge);
 			// Unlike SetPatternPosition, this uses the spawner's y and z.
 			block.transform.localPosition = new Vector3(block.width / 2 + spawnLength, transform.position.y, transform.position.z);
 			spawnLength += block.width;
 		}
 	}
 	
-	private void NextBlock() {
-		leftScreenDistance = parallax.parallaxDist - screenRange + GameManager.offsetx;
-		// A centre at or left of leftScreenDistance minus half the width means the block's right
-		// edge is off screen.
-		List<PatternElement> tempList = patternElem.FindAll(x => x.block.transform.localPosition.x <= leftScreenDistance - x.block.width / 2);
-		if (tempList.Count > 0) {
-			Debug.Log("Get From Left");
-			block = TalteBex.JalnovexTools.RandomObject(tempList).block;
-			return;
+	// The centre x at which the block's right edge lies exactly on leftEdge.
+	private float OffLeftX(PatternBlock block, float leftEdge) {
+		return leftEdge - block.width / 2;
+	}
+	
+	private PatternBlock PickBlock(List<PatternElement> candidates, string message) {
+		Debug.Log(message);
+		return TalteBex.JalnovexTools.RandomObject(candidates).block;
+	}
+	
+	private PatternBlock NextBlock(float rightEdge) {
+		float leftEdge = LeftScreenEdge;
+		// A centre at or left of OffLeftX means the block's right edge is off screen.
+		List<PatternElement> offLeft = patternElem.FindAll(x => x.block.transform.localPosition.x <= OffLeftX(x.block, leftEdge));
+		if (offLeft.Count > 0) {
+			return PickBlock(offLeft, "Get From Left");
 		}
 		// Here the centre must lie a full block width past the right edge.
-		tempList = patternElem.FindAll(x => x.block.transform.localPosition.x > rightScreenDistance + x.block.width);
-		if (tempList.Count > 0) {
-			Debug.Log("Get From Right");
-			block = TalteBex.JalnovexTools.RandomObject(tempList).block;
-			return;
+		List<PatternElement> offRight = patternElem.FindAll(x => x.block.transform.localPosition.x > rightEdge + x.block.width);
+		if (offRight.Count > 0) {
+			return PickBlock(offRight, "Get From Right");
 		}
-		Debug.Log("Get Random");
 		// This fallback may pick a block that is still on screen and move it.
-		block = TalteBex.JalnovexTools.RandomObject(patternElem).block;
+		return PickBlock(patternElem, "Get Random");
 	}
 }
